The policy's snooze reset weekday is read too strictly in one way and too loosely in another. Day names are matched only in exact lowercase, so "Friday", "FRI" or " friday " reject the whole policy. Numbers are not checked at all, so a value such as 9 or -1 passes into the compiled policy as a weekday. The field should accept a day by number, by numeric string, or by full or three-letter name in any case. Anything outside Sunday (0) to Saturday (6) should fail with a JsonException that shows the value that was rejected.

ParseWeekday has two paths today. If the JSON value is a number, it returns GetInt32 unchecked, and its own summary says outright that 9 comes back as 9. Otherwise it calls GetString and matches the result against seven lowercase literals, "sunday" through "saturday". Anything else hits the default arm and throws a JsonException with the fixed text "Invalid snooze reset weekday". The summary also states the consequence: "friday" gives 5 and "Friday" throws.

This causes two separate problems. Names are matched with an exact, case-sensitive switch, so the parser rejects spellings that mean the same day. A producer that capitalises day names, uses the usual three-letter abbreviations, or leaves a stray space breaks the whole policy parse over a field whose meaning is not in doubt. Numbers go the other way. The parser accepts any int and hands it on, so the compiled policy can carry a weekday of 9 or -1. Whatever computes the weekly snooze reset probably compares this value against a day of the week, and with an out-of-range value that comparison never matches and the weekly reset silently never happens.

The failure modes are also uneven. A string that is not a known name gets a JsonException, but the message does not say which value was rejected. A non-integral number such as 2.5 makes GetInt32 throw a FormatException. A boolean makes GetString throw an InvalidOperationException. A caller handling parse failures for this field has to expect three exception types, and none of them says what the payload actually contained.

What I want is one definition of a valid weekday, 0 for Sunday through 6 for Saturday, reachable from every accepted form. The forms are a JSON number, a string holding a plain decimal number, and a full or three-letter day name in any case. Everything else should give a JsonException whose message ends with the rejected value as the payload wrote it.

For the names I don't want to write out fourteen literals, or twice that if I spell out case variants. The file already imports System.Globalization and already parses timestamps against CultureInfo.InvariantCulture. The invariant DateTimeFormat carries DayNames ("Sunday" to "Saturday") and AbbreviatedDayNames ("Sun" to "Sat"), both indexed in DayOfWeek order, so index 0 is Sunday. That is exactly the numbering this field already uses: "sunday" maps to 0 in the current switch. So I build a case-insensitive dictionary once, in a static readonly field at the top of the class, filled by a small builder that loops over the seven indices and adds both spellings. StringComparer.OrdinalIgnoreCase fits, and the file already uses it for pool and posture keys. The invariant culture guarantees the names do not shift with the machine's locale.

Another option would be to lowercase the string and keep the switch, adding abbreviation arms. That still leaves the numeric-string case and the range check to be handled separately, and it duplicates a mapping the runtime already has. A third option is Enum.TryParse into DayOfWeek. I reject it because it also accepts numeric strings of any size and comma-separated flag-like input, which is exactly the looseness I'm trying to remove.

The new ParseWeekday branches on ValueKind. For a number it uses TryGetInt32, so 2.5 or a value beyond int range becomes the same JsonException instead of a FormatException, and an int result goes through a range check. For a string it trims, looks the text up in the name table, and otherwise tries int.TryParse with NumberStyles.None and the invariant culture. That accepts "5" or "05" but rejects "-1", "+3" and "5.0". A parsed number then goes through the same range check. Any other kind, such as true, null, an object or an array, throws straight away. The range check and the exception construction are two tiny helpers, so every rejection produces the identical message shape, "Invalid snooze reset weekday " followed by the value.

For the value shown in the message I use GetRawText for non-strings, which gives 9, 2.5, true or null exactly as written. For strings I show the trimmed text in quotes, so the number 7 and the string "7" read differently in an error.

Two examples make the change concrete. With "snoozeResetWeekday": "Friday", the current code falls to the default arm and the parse fails with "Invalid snooze reset weekday". The new code finds "Friday" in the case-insensitive table and returns 5, the same as "friday" gives today. With "snoozeResetWeekday": 9, the current code returns 9 and the policy compiles with a weekday no calendar day matches. The new code gets 9 from TryGetInt32, the range check fails, and the parse throws "Invalid snooze reset weekday 9". Existing well-formed payloads are unaffected: 0 through 6 and the seven lowercase names give the same results as before.

This is a deliberate tightening for callers in one respect. A payload with an out-of-range number used to compile and now throws. For non-integral numbers and booleans the exception type changes to JsonException, and the message for every rejection now carries the value. I accept that, because a weekday outside 0 to 6 was never meaningful. A JSON null for a present snoozeResetWeekday already threw and still does, now with "null" in the message. I am not turning it into an absent value, because that would be a separate decision about the field's contract.

Some comments have to change with this. The file header promises things about how fields are read, so it gains a sentence saying the reset weekday is checked against the seven days and accepts names in any case. The comment inside Parse that lists absent-field defaults says the reset weekday is null when absent. That is still true, but I extend it to say a present value must be a day from 0 to 6, given as a number or a name. The old ParseWeekday summary, with "Numbers pass through unchecked" and "Friday throws", becomes false and is replaced by one describing the accepted forms and the rejection rule.

Static initialisation order is the one detail to watch. The table is a static readonly field whose initialiser calls the builder, and nothing else in the class runs during type initialisation, so the table is ready before any Parse call reaches ParseWeekday. The dictionary is built with indexer assignment rather than Add. Overlapping spellings could not throw, though the full and abbreviated invariant names never collide anyway.

A test should pin the accepted set and the rejected set separately. Accepted: 0 and 6 as numbers; "5" and " 05 " as strings; "friday", "Friday", "FRIDAY", "fri" and "Sat" as names. Each should give the expected day, and "sunday" should still give 0. Rejected: 7, -1, 9, 2.5, "7", "-1", "funday", "", true and null. Each should throw JsonException, with 9 producing exactly "Invalid snooze reset weekday 9" and "funday" producing "Invalid snooze reset weekday \"funday\"". A further case should confirm that a payload without snoozeResetWeekday still yields a null SnoozeResetWeekday.

@@ -3,7 +3,8 @@
  * throw when absent, while newer fields fall back to defaults when missing or of the wrong kind.
  * Both window lists pass through ParseWindow and are sorted by start time. Every timestamp goes
  * through Date, so all instants come back at UTC offset zero. Every array and dictionary is built
- * eagerly, so the result never reads the JsonDocument after parsing ends.
+ * eagerly, so the result never reads the JsonDocument after parsing ends. The snooze reset weekday
+ * is checked against the seven days of the week, and day names are accepted in any case.
  */
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,12 @@
 
 public static class CompiledPolicyParser
 {
+    /// <summary>
+    /// Full and three-letter day names accepted for "snoozeResetWeekday", mapped to 0 for Sunday
+    /// through 6 for Saturday. Lookups ignore case.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, int> WeekdayNames = BuildWeekdayNames();
+
     /// <summary>
     /// The document is disposed when this returns, which is safe because the other overload
     /// materializes every collection with ToArray or ToDictionary before it returns.
@@ -47,7 +54,8 @@
             root.TryGetProperty("reminderWindows", out var reminders) ? ParseWindows(reminders) : null)
         {
             // Absent fields take these defaults: weekly snoozes and reset weekday are null,
-            // eligibility is 60 seconds, and safety release is allowed. Blocked domains are
+            // eligibility is 60 seconds, and safety release is allowed. A present reset weekday
+            // must be a day from 0 (Sunday) to 6 (Saturday), as a number or a name. Blocked domains are
             // normalized, entries that normalize to null are dropped, and only the first 50 that
             // remain are kept. Non-string message or pool values are skipped. Lock screen message
             // keys compare ordinally, but pool keys ignore case.
@@ -123,22 +131,64 @@
                 StringComparer.Ordinal);
 
     /// <summary>
-    /// Numbers pass through unchecked, so 9 is returned as 9. Only lowercase names match, so
-    /// "friday" gives 5 and "Friday" throws.
-    /// </summary>
-    private static int ParseWeekday(JsonElement value) => value.ValueKind is JsonValueKind.Number
-        ? value.GetInt32()
-        : value.GetString() switch
-        {
-            "sunday" => 0,
-            "monday" => 1,
-            "tuesday" => 2,
-            "wednesday" => 3,
-            "thursday" => 4,
-            "friday" => 5,
-            "saturday" => 6,
-            _ => throw new JsonException("Invalid snooze reset weekday")
-        };
+    /// Reads "snoozeResetWeekday" as a day from 0 (Sunday) to 6 (Saturday). A JSON number or a
+    /// numeric string is taken as the day itself, and a name may be full or three letters in any
+    /// case, so 5, "5", "friday", "Friday" and "FRI" all give 5. Whitespace around a string is
+    /// ignored. Anything else, including 9, "7", 2.5 or true, throws a JsonException that shows
+    /// the rejected value.
+    /// </summary>
+    private static int ParseWeekday(JsonElement value)
+    {
+        if (value.ValueKind is JsonValueKind.Number)
+        {
+            return value.TryGetInt32(out var number)
+                ? CheckWeekday(number, value.GetRawText())
+                : throw InvalidWeekday(value.GetRawText());
+        }
+
+        if (value.ValueKind is not JsonValueKind.String)
+        {
+            throw InvalidWeekday(value.GetRawText());
+        }
+
+        var text = value.GetString()!.Trim();
+        if (WeekdayNames.TryGetValue(text, out var named))
+        {
+            return named;
+        }
+
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            ? CheckWeekday(parsed, $"\"{text}\"")
+            : throw InvalidWeekday($"\"{text}\"");
+    }
+
+    /// <summary>
+    /// Passes a day from 0 to 6 through and rejects any other, showing the value as the payload
+    /// gave it.
+    /// </summary>
+    private static int CheckWeekday(int day, string shown) => day is >= 0 and <= 6
+        ? day
+        : throw InvalidWeekday(shown);
+
+    private static JsonException InvalidWeekday(string shown) =>
+        new($"Invalid snooze reset weekday {shown}");
+
+    /// <summary>
+    /// Maps the invariant culture's full and abbreviated day names, "Sunday" and "Sun" through
+    /// "Saturday" and "Sat", to their DayOfWeek numbers, ignoring case.
+    /// </summary>
+    private static Dictionary<string, int> BuildWeekdayNames()
+    {
+        var format = CultureInfo.InvariantCulture.DateTimeFormat;
+        var names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var day = 0; day < 7; day++)
+        {
+            names[format.DayNames[day]] = day;
+            names[format.AbbreviatedDayNames[day]] = day;
+        }
+
+        return names;
+    }
 
     /// <summary>
     /// OrderBy is stable, so windows with equal starts keep their payload order.
